While the automatic scroll speeds up, each frame moves the camera by the speed reached at the end of that frame, so the distance scrolled depends on the frame rate. The climb should cover the same distance at any frame rate, including the frame where the speed hits its cap.

When the character is in the Moving state, Update first raises m_fScrollValue by CAMERA_SCROLL_INC times fDeltaTime, capped at CAMERA_SCROLL_MAX_VALUE. It then moves the camera by the new speed times fDeltaTime. That step charges the whole frame at the end-of-frame speed, so it always overshoots while the speed is climbing. The size of the overshoot grows with the frame time. Take an increment of 2 per second, a cap of 10 and a start from 0. One frame of 0.5 seconds ends at speed 1 and moves the camera 0.5 units, but the true distance for a linear climb is 0.25. At a high frame rate the sum gets close to 0.25. On a slow device the camera therefore runs ahead during every recovery after a jump, since a jump sets the speed back to 0. The backgrounds pick up the same error through scrollDelta.

The move should use the exact distance for a linear rise. While the speed is still under the cap, that is the average of the old and new speed times the frame time. If the cap is reached inside the frame, the rise only lasts (new − old) / CAMERA_SCROLL_INC seconds, and the rest of the frame runs at the capped speed. With a speed of 9, an increment of 2 and a 1 second frame, the current code moves 10 units, but the exact figure is 9.5 × 0.5 + 10 × 0.5 = 9.75. I could simply average the old and new speed, but that undercounts the frame where the cap is hit. Splitting the frame at the cap is exact and costs only one branch.

When the speed does not rise the old formula stays. This covers sitting at the cap, a zero delta time, and a value set above the cap from outside that Min pulls down. In those cases the move is the new speed times the frame time, as today. I guard the division on CAMERA_SCROLL_INC being positive. The rise time can never exceed the frame time, because the rise is at most the increment times fDeltaTime. The speed value stored afterwards is unchanged, so whatever else reads scrollValue sees the same numbers. The scrollValue comment should say that the distance now follows the climb.

A test should run the climb from 0 to the cap at two different frame times and check that the total scroll matches. It should also check a frame that crosses the cap.

@@ -51,7 +51,8 @@
 	public Vector3 scrollDelta { get { return m_vScrollDelta; } set { m_vScrollDelta = value; } }
 	/// <summary>
 	/// Automatic scroll speed (units per second). A jump sets it to 0; while the character runs it
-	/// climbs back at CAMERA_SCROLL_INC per second up to CAMERA_SCROLL_MAX_VALUE.
+	/// climbs back at CAMERA_SCROLL_INC per second up to CAMERA_SCROLL_MAX_VALUE. The distance
+	/// scrolled each frame follows that climb, so it does not depend on the frame rate.
 	/// </summary>
 	public float scrollValue { get { return m_fScrollValue; } set { m_fScrollValue = value; } }
 
@@ -90,8 +91,18 @@
 		LJObjChar objChar = GSingletonMono<LJStageManager>.Inst.objChar;
 		if(null != objChar && LJObjChar.E_STATE.Moving == objChar.state)
 		{
-			m_fScrollValue = Mathf.Min(m_fScrollValue + LJConfig.CAMERA_SCROLL_INC * fDeltaTime, LJConfig.CAMERA_SCROLL_MAX_VALUE);
-			vDelta += m_vScrollDir * (m_fScrollValue * fDeltaTime);
+			float fPrevValue = m_fScrollValue;
+			float fNextValue = Mathf.Min(fPrevValue + LJConfig.CAMERA_SCROLL_INC * fDeltaTime, LJConfig.CAMERA_SCROLL_MAX_VALUE);
+			float fDistance = fNextValue * fDeltaTime;
+			if(fPrevValue < fNextValue && 0f < LJConfig.CAMERA_SCROLL_INC)
+			{
+				// While the speed climbs, use its average over the climb; once it reaches the
+				// max inside the frame, the rest of the frame runs at the max.
+				float fRiseTime = (fNextValue - fPrevValue) / LJConfig.CAMERA_SCROLL_INC;
+				fDistance = (fPrevValue + fNextValue) * 0.5f * fRiseTime + fNextValue * (fDeltaTime - fRiseTime);
+			}
+			m_fScrollValue = fNextValue;
+			vDelta += m_vScrollDir * fDistance;
 		}
 
 		m_vScrollDelta = vDelta;
